The OS helper maps the version reported by WMI to a client release name, but it cannot tell a workstation from a server. Server editions share version numbers with client releases, so a server reporting 10.0.20348 shows up as win10, and a 6.x server shows up as the matching client name. Code that needs to act differently on servers or domain controllers has no way to find out.

The helper should also report the product type: workstation, server, domain controller, or unknown. It should offer a simple yes/no for "is this a server edition". This detection should happen lazily, together with the version detection.

Today detect_version asks WMI for Win32_OperatingSystem.Version only. It parses major.minor.build and picks a VERSION member. The mapping is purely numeric: 6.0 becomes winvista, 6.1 becomes win7, 10.0 below build 22000 becomes win10, and so on. Nothing in those checks separates client from server editions. The VERSION names therefore quietly mean "client-equivalent release", and a caller has no way to learn what kind of installation it is on.

Win32_OperatingSystem already carries the missing information in its ProductType property. In WMI, 1 means workstation, 2 means domain controller and 3 means server. The query in get_version_with_wmi selects only Version, so the cheapest fix is to ask the same query for ProductType as well. A second WMI round trip is not needed, and the new value can ride on the lazy detection path that already exists.

I considered adding server members to VERSION, such as a name for each server release. That would change what version returns on servers, and existing comparisons against win10 or win7 would suddenly fail there. It would also double the mapping table. Keeping VERSION exactly as it is and reporting the product type alongside it leaves every current result untouched. A caller that wants the distinction can combine the two.

The new public surface is a PRODUCT_TYPE enum with unknown, workstation, domain_controller and server, plus a product_type property. I also add an is_server convenience property that is true for server and for domain_controller, since a domain controller is a server edition. product_type uses the same sentinel test as version and version_str: if _version is still VERSION.unknown, it runs detect_version. detect_version always replaces that sentinel when it returns normally, so one WMI query fills all three values. The backing field _product_type starts as unknown.

get_version_with_wmi changes to return a tuple of the version string and a raw uint code. The WMI value is a UInt32 boxed as object. Parsing its ToString with uint.TryParse matches how the file already handles Version through ToString, and it avoids an exception if the value comes back in an unexpected shape. If the row has no ProductType, or it does not parse, the code stays 0. A small private map_product_type then turns 1, 2 and 3 into the enum members, and anything else into unknown. That keeps the WMI lambda free of enum logic and gives one obvious place to extend the mapping.

In detect_version I set _product_type to unknown next to the other defaults, before the Win32NT check. A non-NT platform then ends with unsupported, "0.0.0" and an unknown product type, which is consistent. The mapped product type is assigned only after that check passes. It does not depend on the parsed major, so a Windows release below 6 that returns early still reports whether it is a server. The product type only describes the edition, and knowing it does no harm there.

Two examples. Take a system reporting Version "10.0.20348" with ProductType 3. Today version gives win10 and version_str gives "10.0.20348", and nothing more is known. Afterwards those two stay exactly the same, while product_type gives server and is_server gives true. Now take a workstation reporting "10.0.22631" with ProductType 1. It still gives win11, product_type gives workstation and is_server is false. A row without ProductType yields code 0, so the result is unknown with is_server false.

I also correct the comments that the change would leave incomplete. The file header now mentions the product type. The mapping comment in detect_version gains a note that server editions map onto the client name of the same version number. That note is why product_type exists, and a reader of the mapping should not assume win10 means a desktop.

Edge cases: the lambda may in theory see several rows. Like the existing Version handling, the last non-null value wins, which is harmless for Win32_OperatingSystem. If WMI.Query throws, detect_version throws before touching any field, exactly as it does now. The sentinel then stays in place and the next read retries. The local named version_str in detect_version keeps its name, now taken from tuple deconstruction, so the rest of the method reads as before.

A test should pin down map_product_type for 0, 1, 2, 3 and an out-of-range code such as 4. It should also check that is_server is true for both server and domain_controller and false for workstation and unknown. A test that fakes a non-NT platform, if the harness allows it, should see product_type stay unknown together with VERSION.unsupported.

@@ -2,7 +2,9 @@
  * Reports the Windows version and the bitness of the process and OS. The version is detected
  * lazily: the first read of version or version_str runs detect_version, which asks WMI for
  * Win32_OperatingSystem.Version, parses major.minor.build and maps it to VERSION. The active user
- * name also comes from WMI and can be translated to a SID.
+ * name also comes from WMI and can be translated to a SID. The same WMI query also reads
+ * ProductType, so callers can tell workstations from servers and domain controllers, which share
+ * version numbers with client releases.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +35,35 @@
 				}
 				return _version;
 			}
+		}
+
+		public static PRODUCT_TYPE product_type
+		{
+			get {
+				if (_version == VERSION.unknown) {
+					detect_version ();
+				}
+				return _product_type;
+			}
+		}
+
+		/// <summary>
+		/// True for server editions, including domain controllers.
+		/// </summary>
+		public static bool is_server
+		{
+			get {
+				PRODUCT_TYPE type = product_type;
+				return type == PRODUCT_TYPE.server || type == PRODUCT_TYPE.domain_controller;
+			}
+		}
+
+		public enum PRODUCT_TYPE
+		{
+			unknown,
+			workstation,
+			domain_controller,
+			server
 		}
 
 		public enum VERSION
@@ -60,6 +91,7 @@
 
 		static VERSION _version = VERSION.unknown;
 		static string _version_str;
+		static PRODUCT_TYPE _product_type = PRODUCT_TYPE.unknown;
 
 		static bool check_is_wow64 ()
 		{
@@ -110,19 +142,36 @@
 			return GetActiveUserSID().ToString();
 		}
 
-		private static string get_version_with_wmi()
-		{
-			string query = @"SELECT Version FROM Win32_OperatingSystem";
+		private static (string version, uint type_code) get_version_with_wmi()
+		{
+			string query = @"SELECT Version, ProductType FROM Win32_OperatingSystem";
 
 			string version = null;
+			uint type_code = 0;
 			WMI.Query(query, (item) => {
 				object oVersion = item["Version"];
 				if (oVersion != null)
 				{
 					version = oVersion.ToString();
 				}
+				object oProductType = item["ProductType"];
+				if (oProductType != null && uint.TryParse(oProductType.ToString(), out uint parsed))
+				{
+					type_code = parsed;
+				}
 			});
-			return version;
+			return (version, type_code);
+		}
+
+		// WMI ProductType: 1 = workstation, 2 = domain controller, 3 = server.
+		private static PRODUCT_TYPE map_product_type(uint type_code)
+		{
+			switch (type_code) {
+				case 1: return PRODUCT_TYPE.workstation;
+				case 2: return PRODUCT_TYPE.domain_controller;
+				case 3: return PRODUCT_TYPE.server;
+				default: return PRODUCT_TYPE.unknown;
+			}
 		}
 
 		private static (int major, int minor, int build) parse_version_string(string version_string)
@@ -149,14 +198,17 @@
 
         private static void detect_version()
         {
-            string version_str = get_version_with_wmi();
+            var (version_str, type_code) = get_version_with_wmi();
 
             // The defaults are set before the platform check, so a non-NT system ends detection as
-            // unsupported with "0.0.0".
+            // unsupported with "0.0.0" and an unknown product type.
             _version = VERSION.unsupported;
             _version_str = "0.0.0";
+            _product_type = PRODUCT_TYPE.unknown;
 
             if (Environment.OSVersion.Platform != PlatformID.Win32NT) return;
+
+            _product_type = map_product_type(type_code);
 
 			if (!string.IsNullOrEmpty(version_str))
 			{
@@ -166,7 +218,8 @@
 			var (major, minor, build) = parse_version_string(version_str);
 
             // A major below 6, or an unlisted 6.x minor, stays unsupported. Build 22000 splits
-            // 10.0 in two: 10.0.19045 gives win10 and 10.0.22631 gives win11.
+            // 10.0 in two: 10.0.19045 gives win10 and 10.0.22631 gives win11. Server editions map
+            // to the client name with the same version number; product_type tells them apart.
             if (major < 6) return;
             if (major == 6 && minor == 0) _version = VERSION.winvista;
             if (major == 6 && minor == 1) _version = VERSION.win7;
